The rule that an engine result with an empty engine name is passed over in favour of a named one is covered for only one order. The test engine always puts the unnamed result first, and the check runs through a single-file scan only. A scan that simply took the last Malware result would pass as well. The rule should be pinned in both orders, and for a whole scan as well as a single-file scan. The extra scans must leave no cached verdict behind for the cache tests.

The cached verdict test adds a private test engine to the static engines list. The engine returns two Malware results for any file. The first has the threat name "Test.Unnamed" and an empty Engine string. The second has "Test.Other" and Engine "other". The test expects ScanSingleFile to report "Test.Other". The summary on the engine's Scan method reads this as a rule: a result with an empty engine name is passed over in favour of the named one.

The weakness is that the named result always comes second. Any selection that picks the last Malware result in the list also gives "Test.Other", so the test cannot tell the documented rule from a positional accident. If the scan code were reworked to take the last hit, or to let later results overwrite earlier ones, this check would stay green while the behaviour the comment describes had changed.

The check also runs only through Scan.ScanSingleFile. The other tests show that a whole scan goes through ScanRun and collects threats through handlers into scan.Threats, with counts in ScanInfo.scanInfo. Whether a whole scan with an extra engine reports the named threat is not checked anywhere. That path is probably built on ScanSingleFile, but a test should pin it rather than assume it.

So the engine needs an option for the order of its two results, and there needs to be a case that runs both orders. I give the engine a constructor with a bool namedFirst that defaults to false. With false it returns the results as it does today, so the existing use in the cached verdict test keeps exactly its present meaning. The old class name says "UnnamedThenOther", which is false once the order is a choice, so I rename it to UnnamedAndOtherEngine. It is private to the test class, so only the one construction site changes with it. I also rewrite both summaries, because "first with no engine name, then from another engine" no longer holds for every instance.

Other approaches are possible. I could add a second engine class with the results reversed, but that duplicates the two ScanResult initialisers, and the two classes could drift apart. I could also reverse the order inside the existing cached verdict test, but then that test would cover only the other order. A Theory with InlineData(false) and InlineData(true) covers both orders with one body, and xunit reports each order separately, so a failure names the order that broke.

The new test creates its own file, adds the engine, and checks two things. ScanSingleFile must return Malware with the name "Test.Other". Then a ScanRun over that one file must yield exactly one threat, with that path and "Test.Other". The first test's comment says five targets, one of them missing, give a FileCount of 4 and two threats. From that I take it that a single existing file gives a FileCount of 1. With one threat, the counts should read (1, 1). The engine leaves the list in finally, as the existing test does, because the list is static.

The file cache needs care. I don't know whether a Malware verdict from ScanSingleFile or from a whole scan is written into the file cache; it probably can be. If it is, two problems follow. The second InlineData run could get a cache hit instead of running the engines, which would turn the order check into a check on the cache. The later test that expects exactly one row after adding "saved" would also break. I guard against both. Each order writes a file with distinct content, "order-False" or "order-True", so the two runs hash differently. The finally block also empties the cache with RemoveAllFileCacheListItem, as the failed save test already does for the same reason.

For the example inputs, take namedFirst false. The engine returns Test.Unnamed with an empty Engine and then Test.Other with Engine "other". Today and afterwards, the expected name is "Test.Other". With namedFirst true, the engine returns Test.Other first and Test.Unnamed second. A last-wins selection would now report "Test.Unnamed" and the assertion would fail, which is the case the suite cannot catch today. A first-named-wins selection still reports "Test.Other" in both orders. For the whole scan, the expected threat list is the single pair of the file path and "Test.Other". The counts should be FileCount 1 and ThreatCount 1.

The file name includes the bool, which gives "verdict-order-False.txt" and "verdict-order-True.txt". This is mainly so that each run writes its own file and content through NewFile. It also avoids any clash with "verdict-cached.txt" from the cached verdict test.

I deliberately leave out a case where every result is unnamed. Nothing here says what ScanSingleFile reports then, and a guess would only encode whatever the code does today. I also check ThreatName, not DetectEngine, for the whole scan. The first test shows that DetectEngine values such as "xave-classic" are composed names, and what an extra engine named "other" turns into there is not something these tests establish.

The header comment says that each test undoes an added engine in finally. That stays true, but the new test also empties the file cache, so I extend that sentence to mention the cache and keep the description of the fixture state accurate. The existing cached verdict test keeps all of its assertions; only the engine type it constructs changes name, and with the default argument it sees the same two results in the same order.

What the new test pins down is that the named result wins whichever place it holds in the engine's list. It also pins down that this outcome reaches a whole scan's threats and counts, not only the single-file call. It leaves the static engine list, the trust list and the file cache as the fixture set them up.

@@ -4,7 +4,8 @@
  * in ScanInfo.scanInfo, the static engines list, the file cache and the trust list. The "Program"
  * collection runs these tests one after another with the other collection tests, because all of
  * this state is static. Each test that adds a trust entry, an engine, a setting change or a
- * renamed table undoes it in finally, so later tests see the fixture's state.
+ * renamed table undoes it in finally, and a test whose engine may leave a cached verdict empties
+ * the file cache there too, so later tests see the fixture's state.
  */
 using System;
 using System.Collections.Generic;
@@ -110,21 +111,31 @@
         }
 
         /// <summary>
-        /// Reports Malware first with no engine name, then from another engine.
-        /// </summary>
-        private class UnnamedThenOtherEngine : IEngine
-        {
+        /// Reports Malware once with no engine name and once from another engine, in the order
+        /// chosen when it is made.
+        /// </summary>
+        private class UnnamedAndOtherEngine : IEngine
+        {
+            private readonly bool namedFirst;
+
             /// <summary>
-            /// Both results are Malware, and the test expects "Test.Other", so a result with an
-            /// empty engine name is passed over in favour of the named one.
+            /// With namedFirst false the unnamed result comes first, as the cached verdict test
+            /// uses it. With true the named result comes first.
+            /// </summary>
+            public UnnamedAndOtherEngine(bool namedFirst = false)
+            {
+                this.namedFirst = namedFirst;
+            }
+
+            /// <summary>
+            /// Both results are Malware, and the tests expect "Test.Other", so a result with an
+            /// empty engine name is passed over in favour of the named one wherever it stands.
             /// </summary>
             public Task<IEnumerable<ScanResult>> Scan(string file, TargetType targetType, int fileTypeIndex, EngineConfig config)
             {
-                return Task.FromResult<IEnumerable<ScanResult>>(new[]
-                {
-                    new ScanResult { Target = file, TargetVerdict = TargetVerdict.Malware, ThreatName = "Test.Unnamed", Engine = "" },
-                    new ScanResult { Target = file, TargetVerdict = TargetVerdict.Malware, ThreatName = "Test.Other", Engine = "other" }
-                });
+                var unnamed = new ScanResult { Target = file, TargetVerdict = TargetVerdict.Malware, ThreatName = "Test.Unnamed", Engine = "" };
+                var other = new ScanResult { Target = file, TargetVerdict = TargetVerdict.Malware, ThreatName = "Test.Other", Engine = "other" };
+                return Task.FromResult<IEnumerable<ScanResult>>(namedFirst ? new[] { other, unnamed } : new[] { unnamed, other });
             }
         }
 
@@ -144,7 +155,7 @@
             Assert.Equal(TargetVerdict.Clean, (await Scan.ScanSingleFile(file, ScanAgent.engineConfigs[0])).TargetVerdict);
             Assert.Equal(0, FileCache.ReadFileCacheList());
 
-            var engine = new UnnamedThenOtherEngine();
+            var engine = new UnnamedAndOtherEngine();
             // The engines list is static, so the extra engine is removed in finally.
             ScanAgent.engines.Add(engine);
             try
@@ -168,6 +179,40 @@
             finally
             {
                 Settings.Set("Engine", "RavGenericScan", 1);
+            }
+        }
+
+        /// <summary>
+        /// The named engine result wins whether the engine gives it before or after the unnamed
+        /// one, both for a single file and for a whole scan.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NamedEngineResultIsReportedWhicheverOrderTheEngineGivesItIn(bool namedFirst)
+        {
+            // Each order writes its own content, so the two runs never share a cached hash.
+            var file = NewFile("verdict-order-" + namedFirst + ".txt", "order-" + namedFirst);
+            var engine = new UnnamedAndOtherEngine(namedFirst);
+            // The engines list is static, so the extra engine is removed in finally.
+            ScanAgent.engines.Add(engine);
+            try
+            {
+                var result = await Scan.ScanSingleFile(file, ScanAgent.engineConfigs[0]);
+                Assert.Equal((TargetVerdict.Malware, "Test.Other"), (result.TargetVerdict, result.ThreatName));
+
+                // A whole scan of the one file counts it once and reports the named threat only.
+                var scan = new ScanRun(file);
+                scan.Finish();
+                Assert.Equal(new[] { (file, "Test.Other") }, scan.Threats.Select(i => (i.ThreatPath, i.ThreatName)));
+                Assert.Equal((1, 1), (ScanInfo.scanInfo.FileCount, ScanInfo.scanInfo.ThreatCount));
+            }
+            finally
+            {
+                ScanAgent.engines.Remove(engine);
+                // Any verdict cached for the file is dropped so later tests start with no
+                // cached verdicts.
+                await FileCache.RemoveAllFileCacheListItem();
             }
         }
 
